These output tests only look at runs that end well. Nothing checks what a stopped run leaves behind before it is resumed. Nothing checks that the resumed run reports its analysis as completed exactly once. A resume that fails on a fresh host is never checked to stay short of complete. The particles file is only looked at for the first analysis of a run that found a particle. We want these cases covered so that a wrong status, a missing or repeated completion line, or a missing particles file cannot slip through unnoticed.

Today the file has three facts. The first runs two AnalyzeStagePointTask analyses and checks progress.txt: the Starting lines, one "Results in" heading, and the completion lines "A_1 completed" and "A_2 completed", found by splitting on " successfully". The second makes a run fail on a host with holderLoaded false, switches StageConnected on, resumes, and counts starts in JAFAR.txt. The third seeds one particle at a field edge and reads RunFolder/A_1/particles.txt.

The gaps sit between those checks. In the resume test, the first Analysis.Run is only asserted to return false. Nobody looks at the status or the progress that the stopped run leaves. A bug could mark the stopped run RunComplete, or write "A_1 completed successfully" before the failure, and the test would still pass. That is because the later checks only look at the state after the resume. The resumed run's progress is never read at all. If the resume appended a second completion line for A_1, or wrote none, nothing would notice. The fresh-host case only checks the message and the false return, not the status it leaves.

On the particles side, only A_1 of a one-analysis run is ever opened. In the first test the second analysis, A_2, is never checked for its own particles.txt. No test covers a sample with nothing on it. That is the case where the file should be a heading and no rows, and where RunStatus.Particles should be 0.

I keep all of this inside the existing facts where a run is already being made, and add one new fact for the empty sample. A separate fact for the stopped run would repeat the whole host setup and the failing call for no gain. The assertions belong right after the call whose state they describe. I only use what the file already calls, apart from File.Exists. That means Analysis.Run, Analysis.Task, Analysis.RunStatus, Analysis.RunFolder, File.ReadAllLines, File.Exists and Path.Combine, so nothing new needs importing.

For the stopped run, I assert that Analysis.RunStatus(host).Status is not (int)RunStatus.RunComplete. I also assert that no progress line starts with "A_1 completed successfully". The first test shows what a completion line looks like: it contains " completed successfully", and the text before " successfully" is "A_1 completed". So a finished analysis's line starts with "A_1 completed successfully". After the resume I use Assert.Single with the same prefix on progress.txt. This passes whether the resumed run appends to the file or rewrites it, because the stopped run is pinned to have written no such line. It fails if the completion appears twice or not at all. For the fresh host I add the same not-RunComplete check next to the existing message check.

In the first test I loop over "A_1" and "A_2" and assert that particles.txt exists under Analysis.RunFolder(host) for each. Take that run of a default task plus a MaxFields 1 task. Today only progress lines are checked, so a missing A_2/particles.txt goes unseen; now it fails the test. I do not check row counts there, because ParticlesPerField is left at its default and the rows depend on it.

The new fact sets ParticlesPerField to 0 and seeds no SampleParticles, the same setup as the stitching test minus the particle. It runs one AnalyzeStagePointTask and expects success, with A_1's particles.txt holding a single line. That line is the heading the stitching test drops with Skip(1). It also expects RunStatus.Particles to be 0 and the status to be RunComplete. Compare the seeded run at (1020, 1010, 3): it gives one "1 Large 1" row and Particles 2. The empty run should give zero rows and Particles 0, so Assert.Single on the raw lines pins the "heading only" shape exactly.

The header comment says the file covers finished and resumed runs. I widen it to mention stopped runs and the empty particles file, so that it stays true. No existing assertion is loosened or removed, and the new checks only add conditions on top of the ones already there.

@@ -1,6 +1,7 @@
 /*
- * Checks the files that finished and resumed analysis runs leave in the host folder: progress.txt
- * lines, the JAFAR.txt audit and particles.txt. Runs go through Analysis.Run with tasks built by
+ * Checks the files that finished, stopped and resumed analysis runs leave in the host folder:
+ * progress.txt lines, the JAFAR.txt audit and particles.txt for every analysis, including the
+ * heading-only particles.txt of a sample with no particles. Runs go through Analysis.Run with tasks built by
  * Analysis.Task. Results are read back from the host folder, from Analysis.RunStatus and from
  * Analysis.Messages.
  */
@@ -25,6 +26,9 @@
             Assert.Equal(new[] { "Starting A_1", "Starting A_1 with field 1", "Starting A_2 with field 1" }, progress.Where(l => l.StartsWith("Starting")).Select(l => l.Split(" at ")[0]));
             Assert.Single(progress, l => l.StartsWith("Results in"));
             Assert.Equal(new[] { "A_1 completed", "A_2 completed" }, progress.Where(l => l.Contains(" completed successfully")).Select(l => l.Split(" successfully")[0]));
+            // Every analysis gets its own folder in the run folder, each holding a particles.txt.
+            foreach (var analysis in new[] { "A_1", "A_2" })
+                Assert.True(File.Exists(Path.Combine(Analysis.RunFolder(host), analysis, "particles.txt")));
         }
 
         [Fact]
@@ -34,6 +38,9 @@
             // The first run must fail. Setting StageConnected to 1 afterwards lets the resumed run
             // succeed.
             Assert.False(Analysis.Run(host, Analysis.Task("AnalyzeStagePointTask", "<StopOnFailure>True</StopOnFailure>"), startupTasks: "<PowerTask><SystemOn>True</SystemOn></PowerTask>"));
+            // The stopped run must neither count as complete nor report its analysis as completed.
+            Assert.NotEqual((int)RunStatus.RunComplete, Analysis.RunStatus(host).Status);
+            Assert.DoesNotContain(File.ReadAllLines(Path.Combine(host.Folder, "progress.txt")), l => l.StartsWith("A_1 completed successfully"));
             host.Instrument.VirtualSEM.SmallStage.StageConnected.SetEngine(1);
             Assert.True(Analysis.Run(host, Analysis.Task("AnalyzeStagePointTask", "<StopOnFailure>True</StopOnFailure>"), startupTasks: "<PowerTask><SystemOn>True</SystemOn></PowerTask>", resume: true));
             var audit = File.ReadAllText(Path.Combine(host.Folder, "JAFAR.txt"));
@@ -42,12 +49,15 @@
             // task without rerunning the first.
             Assert.Equal((1, 2), (audit.Split("PowerTask 1, Starting").Length - 1, audit.Split("AnalyzeStagePointTask 1, Starting").Length - 1));
             Assert.Equal((int)RunStatus.RunComplete, Analysis.RunStatus(host).Status);
+            // After the resume the analysis is reported as completed exactly once.
+            Assert.Single(File.ReadAllLines(Path.Combine(host.Folder, "progress.txt")), l => l.StartsWith("A_1 completed successfully"));
 
             var fresh = new Host(SEMModelType.SydaLia);
             // A new host has no earlier run in its folder, so a resume fails with the can't-find
             // message.
             Assert.False(Analysis.Run(fresh, Analysis.Task("AnalyzeStagePointTask"), resume: true));
             Assert.Contains(Resources.RafaPlugin_CantFindSRAFAFile, Analysis.Messages(fresh));
+            Assert.NotEqual((int)RunStatus.RunComplete, Analysis.RunStatus(fresh).Status);
         }
 
         [Fact]
@@ -63,5 +73,18 @@
             Assert.Equal("1 Large 1", string.Join(" ", particles.Single().Take(3)));
             Assert.Equal(2, Analysis.RunStatus(host).Particles);
         }
+
+        [Fact]
+        public void RunWithoutParticlesWritesOnlyTheParticlesHeading()
+        {
+            var host = new Host(SEMModelType.SydaLia);
+            host.Instrument.ParticlesPerField = 0;
+            Assert.True(Analysis.Run(host, Analysis.Task("AnalyzeStagePointTask")));
+            // With nothing on the sample, particles.txt still carries its header line and no rows.
+            var particles = File.ReadAllLines(Path.Combine(Analysis.RunFolder(host), "A_1", "particles.txt"));
+            Assert.Single(particles);
+            Assert.Equal(0, Analysis.RunStatus(host).Particles);
+            Assert.Equal((int)RunStatus.RunComplete, Analysis.RunStatus(host).Status);
+        }
     }
 }
